A device driven through Monad accepts only one command at a time. If a caller issues a second Send before the reply to the first has arrived, the call throws an ArgumentException and the command is lost. Callers therefore have to serialise commands themselves. Instead, Send should accept a command while another is pending, hold it, and write it to the bus once the pending reply finishes, in the order the commands were issued.

The number of waiting commands needs a configurable limit, `MaxQueuedCommands`. A command beyond the limit, or a command still waiting at disconnect, should fail through its callback with code 2.

Today Send frames the request and stores three entries keyed by self232Address: the MonadInfo in Commands, the callback in callback_list and the hash in token_hash. It then writes the bytes to the bus. Because all three dictionaries are keyed by the device address and filled with Dictionary.Add, only one command per device can exist at a time. A second Send issued before OnReceived has removed the first entry throws ArgumentException from Commands.Add. The existing comment in Send says exactly that. Since Commands.Add is the first of the three calls, the dictionaries stay consistent, but the caller gets an exception and the request is never sent.

That is an awkward contract for a driver whose job is to run a sequence of read, write and temperature commands. Every caller has to chain the next Send from inside the previous callback. Only the order in OnReceived, where entries are removed before the callback so the callback may send again, makes that chaining possible. A caller that simply fires two commands in a row crashes instead.

The device still cannot take two commands at once. OnReceived matches every incoming byte to the single pending MonadInfo, so the one-in-flight rule has to stay. What I want is a FIFO of commands waiting behind the pending one. Send registers and writes a command directly when nothing is pending, and queues it otherwise. When OnReceived finishes a command, it takes the next waiting command, registers it as pending and writes it.

A queued entry has to carry everything Send already computed: the framed bytes with header and CRC, the MonadInfo sized to the expected reply length, and the callback. I will add a small internal class holding those three things. I will also move the three Add calls into one helper so that Send and OnReceived register a command identically. The helper must be called with lockobj held. I frame and CRC the request before queueing, so a parse failure is still reported at once with code 2, exactly as now, and nothing is queued for it.

The check and the enqueue must sit under the same lock as the registration. In OnReceived, the removal of the finished command and the promotion of the next one must also happen together under lockobj. Otherwise a Send racing with the end of a reply could see the address free and register itself ahead of a command that was already waiting. With both steps atomic, the queue is non-empty only while some command is pending, so nothing can be stranded in the queue while the address is free.

I considered where to dispatch the next command relative to the finished command's callback. If the next command is dispatched after the callback, a Send made from inside the callback finds the address free and jumps ahead of older queued commands. Dispatching before the callback keeps strict issue order: a Send from the callback then lands at the back of the queue. The cost is that the next request goes out on the bus slightly before the previous caller hears its result. I think that is acceptable. The bus probably raises its finish event asynchronously, so the re-entry case where OnReceived runs again inside rsbus.Send should not arise. That still has to be checked against the bus class. The comment about removal before the callback needs rewording, because a Send from the callback now waits behind anything already queued.

An unbounded queue would let a caller that floods Send grow memory without limit while a device stops answering. So I add a public MaxQueuedCommands property defaulting to 16. When the queue already holds that many, Send calls the callback with code 2 and the message "Command queue is full:" followed by the command word and parameters. The format matches the existing parse-failure message. Setting it to 0 means any Send made while a command is pending is refused through the callback rather than by an exception. That is the closest thing to the old behaviour that does not throw.

Disconnect needs attention. Once it unhooks finishInformer from the bus, OnReceived can never run again for this instance. Without cleanup, queued commands would sit forever and their callbacks would never fire. Inside the Connected branch, right after unsubscribing, I copy the queue under the lock, clear it, and invoke each waiting callback with code 2 and "Device disconnected before command was sent." The callbacks run outside the lock so they can safely call back into the driver.

I deliberately leave the pending command alone on Disconnect. Its entries stay in the dictionaries as they do today, and failing it would change when existing callbacks fire during teardown. One consequence does differ. After a disconnect and reconnect with a stale pending entry, a new Send now queues behind it instead of throwing. That edge existed before in another form, and clearing the stale entry is a separate decision.

Some documentation has to change with the code. The header comment says Send records the command as pending and writes it, which now holds only when nothing is pending. The self232Address summary says only one command can be pending at a time; that is still true, but it should mention the waiting queue. The Send comment about ArgumentException becomes false and must be replaced.

Take a caller that issues Send(1, …) and then Send(2, …) immediately. Today the first registers under the parsed address and is written to the bus. The second throws ArgumentException from Commands.Add, and its callback never runs. With the queue, the second command is framed and stored. When the first reply fills its receivedData and arrives with RS232_RESPONSED, OnReceived removes the first command's entries, registers and writes the second command, and then invokes the first callback with 0 or 2 depending on ParseReceived. The second reply later produces the second callback through the same path.

Now take the default limit of 16 with a device that has stopped answering. The first Send is pending and sixteen more queue. The eighteenth Send calls its callback immediately with code 2 and "Command queue is full:" plus its command text, and nothing is written. A following Disconnect fails those sixteen queued commands, each with code 2, in their original order.

A bus error ends a command exactly as before: RS232_ERROR or RS232_MONAD_ERROR with a short buffer still removes the entries and reports code 2. It also moves the queue on, because promotion happens in the same block regardless of which state ended the command. The same holds for the case the existing comment describes, where a full buffer under another state ends the command without a callback. The next queued command is still sent, so the queue cannot stall on such a reply.

Tests should pin down several behaviours. Two back-to-back Sends no longer throw, and the second request reaches the bus only after the first reply completes. Callbacks fire in issue order. A Send beyond MaxQueuedCommands is refused with code 2 and nothing is written. Queued commands are failed with code 2 on Disconnect. An RS232_ERROR on the pending command still dispatches the next queued one. Existing single-command tests should pass unchanged, since with nothing pending Send takes the same path as today.

@@ -1,7 +1,8 @@
 /*
  * Drives one device on a shared RS232 bus. Connect hooks OnReceived to the bus's finish event.
  * Send builds a framed request through the MonadHandler parser chain, records it as pending and
- * writes it to the bus. OnReceived gathers reply bytes until the expected length arrives or the
+ * writes it to the bus; while another command is pending it waits in a queue instead and is
+ * written once the pending reply finishes. OnReceived gathers reply bytes until the expected length arrives or the
  * bus reports an error. ParseReceived then checks and decodes the reply, and the caller's callback
  * gets 0 on success or 2 on failure. Pending state is keyed by this device's bus address, so
  * Connect must succeed before Send.
@@ -29,6 +30,22 @@
             buf = buffer;
         }
     }
+    /// <summary>
+    /// A framed request waiting for the device's pending command to finish: cmds are ready to
+    /// write and info carries the reply state that becomes pending once it is sent.
+    /// </summary>
+    internal class QueuedCommand
+    {
+        public MonadInfo info;
+        public byte[] cmds;
+        public OnCommandFinished callback;
+        public QueuedCommand(MonadInfo mi, byte[] request, OnCommandFinished cb)
+        {
+            info = mi;
+            cmds = request;
+            callback = cb;
+        }
+    }
     public class Monad: IModule
     {
         #region variables
@@ -38,13 +55,21 @@
         private bool Connected = false;        
         /// <summary>
         /// Read from the fourth comma-separated field of the connect string; it keys all three
-        /// pending-command dictionaries, so only one command per device can be pending at a time.
+        /// pending-command dictionaries, so only one command per device can be pending at a time;
+        /// later Sends wait in sendQueue.
         /// </summary>
         private int self232Address;
 
         private Dictionary<int, MonadInfo> Commands = new Dictionary<int, MonadInfo>();
         private Dictionary<int, OnCommandFinished> callback_list = new Dictionary<int, OnCommandFinished>();
         private Dictionary<int, int> token_hash = new Dictionary<int, int>();
+        private Queue<QueuedCommand> sendQueue = new Queue<QueuedCommand>();
+
+        /// <summary>
+        /// How many commands may wait behind the pending one; a Send beyond this is refused with
+        /// code 2. Zero refuses every Send made while a command is pending.
+        /// </summary>
+        public int MaxQueuedCommands { get; set; } = 16;
 
         private DeviceBus.OnRS232BusFinished finishInformer = null;
 
@@ -107,6 +132,16 @@
                     rsbus.finishHandler -= finishInformer;
                     finishInformer = null;
                 }
+                // No reply can arrive any more to move the queue on, so commands still waiting
+                // are failed with code 2 instead of being left behind.
+                List<QueuedCommand> dropped;
+                lock (lockobj)
+                {
+                    dropped = new List<QueuedCommand>(sendQueue);
+                    sendQueue.Clear();
+                }
+                foreach (QueuedCommand qc in dropped)
+                    qc.callback(qc.info.hashID, 2, "Device disconnected before command was sent.");
             }
 
             // Only a successful close clears the stored string and bus, so a later Connect fetches
@@ -155,15 +190,30 @@
                 GetCRC(cmds, out cmds[cmds.Length - 2], out cmds[cmds.Length - 1]);
 
                 MonadInfo mi = new MonadInfo(hashID, receivedLength, output);
+                QueuedCommand qc = new QueuedCommand(mi, cmds, callback);
+                bool queued = false;
+                bool rejected = false;
                 lock (lockobj)
                 {
-                    // Dictionary.Add throws ArgumentException if a command for this address is
-                    // still pending, so the next Send must wait until OnReceived removes it.
-                    Commands.Add(self232Address, mi);
-                    callback_list.Add(self232Address, callback);
-                    token_hash.Add(self232Address, hashID);
-                }
-                rsbus.Send(cmds);
+                    // While a command for this address is pending, later ones wait in order and
+                    // OnReceived sends them one at a time; past MaxQueuedCommands they are refused.
+                    if (Commands.ContainsKey(self232Address))
+                    {
+                        if (sendQueue.Count < MaxQueuedCommands)
+                        {
+                            sendQueue.Enqueue(qc);
+                            queued = true;
+                        }
+                        else
+                            rejected = true;
+                    }
+                    else
+                        Register(qc);
+                }
+                if (rejected)
+                    callback(hashID, 2, $"Command queue is full:{cmdword} {cmdparas}");
+                else if (!queued)
+                    rsbus.Send(cmds);
             }
             else
             {
@@ -185,20 +235,29 @@
                 mi.receivedData[i] = data[j];
                 mi.receivedIdx = i + 1;
             }
-            // Entries are removed before the callback runs, so the callback may issue the next
-            // Send; a bus error ends the command even when the reply is short.
+            // Entries are removed and the next queued command is sent before the callback runs,
+            // so a Send from the callback waits behind earlier ones; a bus error ends the command
+            // even when the reply is short.
             if (mi.receivedIdx == mi.receivedData.Length || state == DeviceBus.RS232CmdState.RS232_ERROR
                 || state == DeviceBus.RS232CmdState.RS232_MONAD_ERROR)
             {
                 mi.receivedIdx = 0;
                 OnCommandFinished cb = callback_list[self232Address];
                 int hash = mi.hashID;
+                QueuedCommand next = null;
                 lock (lockobj)
                 {
                     Commands.Remove(self232Address);
                     token_hash.Remove(self232Address);
                     callback_list.Remove(self232Address);
-                }
+                    if (sendQueue.Count > 0)
+                    {
+                        next = sendQueue.Dequeue();
+                        Register(next);
+                    }
+                }
+                if (next != null)
+                    rsbus.Send(next.cmds);
 
                 // Only the two error states and RS232_RESPONSED produce a callback; a full buffer
                 // under any other state ends the command with no callback.
@@ -230,6 +289,15 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Records a command as this device's pending one; the caller holds lockobj.
+        /// </summary>
+        private void Register(QueuedCommand qc)
+        {
+            Commands.Add(self232Address, qc.info);
+            callback_list.Add(self232Address, qc.callback);
+            token_hash.Add(self232Address, qc.info.hashID);
         }
         /// <summary>
         /// Bitwise CRC-16 with initial value 0 and reflected polynomial 40961 (0xA001) over all
